The monster book always opens on the first cell, whatever the caller passes. The screen's data argument is ignored, so a screen that wants to show one particular monster, for example one just obtained, has no way to do so. The player then has to find the cell in the grid by hand.

Callers should be able to pass a monster id as a plain int and have the book open with that monster selected and shown in the panel. Null, any other data, or an id with no saved monster should keep today's behaviour of selecting the first cell.

Today `OnSet(object data)` never reads `data`. Inside the `WhenLoaded` callback it loads the background, fills the grid with `LoadBookMonsters`, and calls `SelectFirstMonster`. That call takes grid child 0 and routes it through `OnBookMonsterPressed`. The opening selection is therefore fixed: it is always save id 1, or nothing if child 0 has no save data. The header comment and the comment in `OnStartWithoutSceneManager` both say this outright. The scene manager, though, hands every screen a data object when it is set. That argument is the natural way for another screen to say which monster to open on, and it goes to waste.

The grid layout already gives a direct lookup. `LoadBookMonsters` pairs save id i with grid child i - 1 for i from 1 to `BOOK_MONSTER_COUNT`. It only assigns save data to cells whose monster is in the book. So selecting monster n means taking child n - 1. If that cell returns non-null save data, I pass it to `OnBookMonsterPressed`, just as `SelectFirstMonster` does for child 0. Going through the press handler keeps the highlight, the unselection of any previous cell, and the panel update identical to a tap. It also plays the egg tap animation when the chosen monster has not hatched yet.

I accept the id only as a boxed `int`. Everything else falls back to the old path: null, other screen-data types, and anything a caller might pass today. `data is int` handles that without a cast exception, and any non-int becomes 0, which is never a valid id. I considered a dedicated data class like the `MapScreenData` used for the map. But a single id needs no wrapper, and a new type would make every caller depend on something only this screen understands. A plain int also keeps `OnSet(null)` from `OnStartWithoutSceneManager` working unchanged.

The new helper returns a bool instead of falling back itself. That way the fallback decision stays visible in `OnSet`, and `SelectFirstMonster` remains the single definition of the default. The helper refuses ids below 1 or above `BOOK_MONSTER_COUNT`. It also refuses ids beyond the grid's current child count, so `GetChild` never goes out of range, even on a grid that somehow holds fewer cells. Finally it refuses cells with no save data. In each of those cases it touches nothing, so `SelectFirstMonster` behaves exactly as before.

Here are two examples. Suppose a caller passes 7 and monster 7 is saved. Today the book opens on child 0, showing monster 1 if it is saved. With the change, child 6 is highlighted and its image, name and description fill the panel, or the egg tap animation plays if it is unborn. Now suppose a caller passes 31 or 0, or passes 7 when monster 7 has never been obtained. The helper returns false and child 0 is selected, which is the same result as today.

Ordering matters. The lookup reads the save data that `LoadBookMonsters` assigns, so it must run after that call inside the same `WhenLoaded` callback. The comment there currently speaks only of child 0, so I widen it to the cells in general. I read the id before starting the coroutines so the lambda captures an int instead of the raw object. I also correct the header comment and the `OnStartWithoutSceneManager` comment, since both would otherwise claim the argument is unused.

The grid has no scroll handling here, so a selected cell far down the grid may be off screen. That stays as it is. The panel is the main point, and it shows the chosen monster regardless. The egg button and `OnEggTapPressed` work off `selectedBookGrid`. A monster opened this way can therefore be hatched straight away with no further changes.

A test should build the screen with saved data for a few ids. `OnSet(5)` should select child 4. `OnSet(null)`, `OnSet(0)`, `OnSet(31)`, an unsaved id and a non-int object should each select child 0. The existing `OnEggTapPressed` call on a freshly built screen should still do nothing, because no selection exists before `OnSet`.

@@ -3,7 +3,8 @@
  * saved book data, and shows the selected monster's large image, name image and localized
  * description in one shared panel. Start and OnSet both request the bundle and do their work in
  * WhenLoaded callbacks. Start builds the egg effect objects, and OnSet fills the grid and selects
- * the first cell. Selecting an unhatched egg plays the tap animation, and tapping that egg marks
+ * the monster whose id is passed as int data, or else the first cell. Selecting an unhatched egg
+ * plays the tap animation, and tapping that egg marks
  * the monster born, saves, and runs a timed group of effect coroutines whose 1.2 s callback
  * reveals the monster. selectedBookGrid is the selection state these paths share.
  */
@@ -139,13 +140,17 @@
 
     public override void OnStartWithoutSceneManager()
 	{
-        // Standalone runs behave as if the screen were set with null data; OnSet does not read its
-        // argument.
+        // Standalone runs behave as if the screen were set with null data, which selects the first
+        // cell.
         OnSet(null);
 	}
 
     public override void OnSet(object data)
 	{
+		// data may carry a monster id as an int to open the book on that monster; null or any
+		// other data selects the first cell.
+		int initialMonsterId = (data is int) ? (int)data : 0;
+
 		// The bundle is requested again here, and the grid is filled only in the WhenLoaded
 		// callback, once sprites can be loaded.
 		StartCoroutine(AssetBundleLoader.GetInstance().LoadAsset(AssetBundleLoader.AssetType.Book));
@@ -154,8 +159,11 @@
             LoadBackground();
             LoadBookMonsters();
             // Must follow LoadBookMonsters, because selection reads the save data that call
-            // assigns to child 0.
-            SelectFirstMonster();
+            // assigns to the cells.
+            if (!SelectMonster(initialMonsterId))
+            {
+                SelectFirstMonster();
+            }
 
             if (SSSceneManager.Instance)
             {
@@ -178,6 +186,30 @@
             // update as a tap; if child 0 has no save data, the handler does nothing.
             OnBookMonsterPressed(bookGrid, bookMonsterSaveData);
         }
+    }
+
+    /// <summary>
+    /// Selects the cell of the monster with the given save id, which sits in grid child id - 1.
+    /// Returns false and leaves the selection untouched when the id is outside 1 to
+    /// BOOK_MONSTER_COUNT, the grid has no such child, or the cell holds no save data.
+    /// </summary>
+    protected bool SelectMonster(int monsterId)
+    {
+        if (monsterId < 1 || monsterId > BOOK_MONSTER_COUNT || monsterId > grid.transform.childCount)
+        {
+            return false;
+        }
+
+        Transform childTransform = grid.transform.GetChild(monsterId - 1);
+        BookGrid bookGrid = childTransform.GetComponent<BookGrid>();
+        BookMonsterSaveData bookMonsterSaveData = bookGrid.GetBookMonsterSaveData();
+        if (bookMonsterSaveData == null)
+        {
+            return false;
+        }
+
+        OnBookMonsterPressed(bookGrid, bookMonsterSaveData);
+        return true;
     }
 
 	protected void LoadBackground()
